When ArtistRolePicker is given a record ID through DatensatzID and no such role exists, the user cannot tell that anything is wrong. The picker presents the unloaded role as if it were a normal selection, and the requested ID is lost. A form that holds a stale reference should be able to make this obvious.

Add an option, off by default, that makes the picker say in its name box which role ID could not be found. Code should also be able to read that ID, whether or not the option is on. Existing forms must keep their current display, selection and change notification.

The gap is in the DatensatzID setter. For a non-zero value it creates an ArtistRole, calls Load and assigns the result to AktRole without checking whether a row was found. The comment there says that Load leaves the role at ID 0 when no row matches, and that the getter then returns 0 although AktRole is not null. So the setter has enough information to detect a miss, but it does nothing with it, and the ID that was asked for is forgotten when the setter returns.

On the display side, FüllePicker only distinguishes a null AktRole from a non-null one. A role that was not found is non-null, so it takes the same branch as a real one and its RoleName goes into tbBezeichnung. That name is probably null or empty on an unloaded role, so the user most likely sees an empty box that looks like no selection at all. If the surrounding form then saves what DatensatzID returns, a stale reference probably turns into 0 without anyone noticing.

The picker therefore has to remember the missing ID as part of its selection state. I add a fehlendeID field, where 0 means that nothing is missing. Zero is a safe marker, because the setter already treats 0 as no role and never loads it. In the setter, the condition for a miss is role.ID == 0 after Load, which is the behaviour the existing comment documents. I need no second query and no assumption about a return value of Load.

The obvious shortcut would be to set AktRole to null when the row is missing. I decide against it, because code that currently finds a non-null AktRole after such an assignment would suddenly get null. Throwing an exception is worse still, since a form with one outdated reference might then fail to open. Leaving the selection as it is and recording the miss beside it changes nothing for existing callers.

The order of the steps matters. The AktRole setter refreshes the boxes and then raises OnAuswahlGeändert. If I stored the missing ID only after assigning AktRole, a handler of that notification would still read the old value, and the first refresh would show the wrong text. If I stored it before, the AktRole setter could not clear it for ordinary assignments. So I move the body of the setter into a private SetzeRolle, which takes the role and the missing ID together, stores both, fills the boxes and then notifies once. AktRole passes 0 as the missing ID, and the DatensatzID setter passes what it has determined.

This also settles how the state is reset. Any assignment to AktRole clears the missing ID, including null, which is what setting DatensatzID to 0 should lead to. A selection from the search dialog should clear it as well, since the header comment describes that path as ending in the AktRole setter. A role object with ID 0 that a caller assigns directly to AktRole is not reported as missing, because no record was looked up for it, and its RoleName is shown as before.

For the display I add FehlendeRolleAnzeigen, a bool property that defaults to false and carries a DefaultValue attribute so that the designer does not write it out needlessly. FüllePicker checks it together with fehlendeID before it looks at AktRole, because the unloaded role would otherwise match the non-null branch first. The number box stays blank in this case too, so the ID appears inside the text of tbBezeichnung. The property setter calls FüllePicker, so switching the option while a missing ID is held updates the text immediately. It raises no notification, because the selection itself has not changed.

FehlendeID is a read-only property that is filled regardless of the display option. A form that prefers its own warning can read it in its change handler and leave the name box alone. I mark it Browsable(false), since it is runtime state and has no use in the property grid.

Take DatensatzID = 17 with no matching row. Under the present lines AktRole becomes a role with ID 0, tbBezeichnung receives its RoleName, and 17 appears nowhere. Under the new lines FehlendeID is 17, and with the option on tbBezeichnung reads "Unbekannte Rolle (ID 17)"; with it off, the box still receives RoleName. If ID 5 exists with the name "Producer", the box shows "Producer" before and after, with the option on or off, and FehlendeID is 0.

A test should pin down the missing ID with the option on and off, and check that a handler already sees FehlendeID = 17 during the single notification. It should also go from a missing ID to an existing one, to DatensatzID = 0 and to a directly assigned role, and expect FehlendeID to be 0 each time. Finally, switching FehlendeRolleAnzeigen while 17 is missing should change the text without another notification. The header comment needs correcting as well, since it says that both paths go through the AktRole setter.

@@ -1,9 +1,10 @@
 /*
  * A WinForms picker control that shows one selected ArtistRole by name in tbBezeichnung. The
  * selection comes either from a search dialog in Suchen or from a record ID set through
- * DatensatzID, which loads the role over StreamDBStatic.StreamDbCon. Both paths go through the
- * AktRole setter, which refreshes the text boxes and raises the selection-changed notification of
- * BasePicker.
+ * DatensatzID, which loads the role over StreamDBStatic.StreamDbCon. Both paths end in
+ * SetzeRolle, which refreshes the text boxes and raises the selection-changed notification of
+ * BasePicker. A record ID without a row is kept in FehlendeID and, if FehlendeRolleAnzeigen is
+ * set, named in tbBezeichnung.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,8 @@
     public class ArtistRolePicker : BasePicker
     {
         private ArtistRole aktrole;
+        private int fehlendeID;
+        private bool fehlendeRolleAnzeigen;
         private IContainer components;
 
         public ArtistRolePicker() : base(true)
@@ -25,8 +28,14 @@
 
         private void FüllePicker()
         {
-            // The number box is always blanked; only the role name is shown.
-            if (this.AktRole != null)
+            // The number box is always blanked; only the role name or the hint about a missing
+            // role is shown. The hint is checked first, because AktRole is not null in that case.
+            if (this.fehlendeRolleAnzeigen && this.fehlendeID != 0)
+            {
+                tbNummer.Text = "";
+                tbBezeichnung.Text = string.Format("Unbekannte Rolle (ID {0})", this.fehlendeID);
+            }
+            else if (this.AktRole != null)
             {
                 tbNummer.Text = "";
                 tbBezeichnung.Text = this.AktRole.RoleName;
@@ -74,10 +83,42 @@
             }
             set
             {
-                this.aktrole = value;
+                SetzeRolle(value, 0);
+            }
+        }
+
+        // The ID last set through DatensatzID if no role exists for it, otherwise 0.
+        [Browsable(false)]
+        public int FehlendeID
+        {
+            get
+            {
+                return this.fehlendeID;
+            }
+        }
+
+        [DefaultValue(false)]
+        [Description("Zeigt einen Hinweis an, wenn zur gesetzten ID keine Rolle existiert.")]
+        public bool FehlendeRolleAnzeigen
+        {
+            get
+            {
+                return this.fehlendeRolleAnzeigen;
+            }
+            set
+            {
+                this.fehlendeRolleAnzeigen = value;
                 FüllePicker();
-                base.OnAuswahlGeändert();
             }
+        }
+
+        private void SetzeRolle(ArtistRole role, int nichtGefundeneID)
+        {
+            // Both values are stored before the notification, so handlers see a consistent state.
+            this.aktrole = role;
+            this.fehlendeID = nichtGefundeneID;
+            FüllePicker();
+            base.OnAuswahlGeändert();
         }
 
         public override int DatensatzID
@@ -98,13 +139,13 @@
                 }
                 else
                 {
-                    // The role is loaded before it is assigned to AktRole, so the change
+                    // The role is loaded before it is passed to SetzeRolle, so the change
                     // notification carries the loaded role.
                     ArtistRole role = new ArtistRole(StreamDBStatic.StreamDbCon);
                     // If no row has this ID, Load leaves the role at ID 0, so the getter then
-                    // returns 0 even though AktRole is not null.
+                    // returns 0 even though AktRole is not null. FehlendeID keeps the ID then.
                     role.Load(value);
-                    AktRole = role;
+                    SetzeRolle(role, role.ID == 0 ? value : 0);
                 }
 
                 FüllePicker();
